A single bad BuildInfo.json can hide or break the whole version list. If one local copy's BuildInfo.json is locked or access is denied, every local copy of that configuration disappears. If the file is truncated or not valid JSON, the error goes up to the view model.

On the remote side, the same problems either drop an available build or break the listing, even though the versioning file could still describe it.

A bad BuildInfo.json should cost only that entry its build info. The copy stays listed, and the remote build uses the versioning file.

GetLocalVersions lists the subfolders of LocalDataPath\<Name>. It turns each one into a DebugVersion inside a single LINQ projection, and calls ReadBuildInfo(directory) for every folder on the way. The whole projection sits in one try block whose filter catches IOException and UnauthorizedAccessException. The comment in that catch already admits the consequence: an IO or access error while reading any one BuildInfo.json drops every local copy of the configuration, not just the folder that failed.

That is a poor trade. A BuildInfo.json can be locked for perfectly ordinary reasons, such as a copy still being written, a virus scanner holding it, or a permission glitch on one folder. The user then loses sight of copies that are fine, and can no longer select them to launch or delete.

The second weakness is parse errors. ReadBuildInfo hands the file to new Serializer().LoadObjectFromJson<BuildInfo>(path). A half-written or hand-edited file probably makes the serializer throw whatever parse exception its JSON library uses, which is almost certainly neither an IOException nor an UnauthorizedAccessException. So it passes the filter and leaves GetAllVersions. The refresh in MainViewModel calls GetAllVersions directly, so one corrupt file in one copy can probably stop the whole version list from loading.

The remote path has the same shape. GetRemoteVersion first decides availability with Directory.Exists or File.Exists, which do not throw. It then builds the DebugVersion with ReadBuildInfo(configuration.RemotePath) ?? BuildInfoFromVersioningFile(configuration). The fallback to the versioning file only covers a missing BuildInfo.json. If the file exists but is locked, the IOException reaches the catch and the remote build vanishes although it is available. If the file is malformed, the exception escapes to the caller. BuildInfoFromVersioningFile can also fail after its File.Exists check, for example when FileVersionInfo.GetVersionInfo or File.GetLastWriteTime hit a share that just dropped or denied access. That too turns an available build into no entry at all.

What I want is that a failure to read build info only ever costs build info. A local copy whose BuildInfo.json cannot be read stays in the list with BuildInfo null. The remote build tries BuildInfo.json, then the versioning file. If neither can be read, it is still listed without build info, because availability was already established.

The natural shape is a small reader that wraps ReadBuildInfo and returns null on failure. The projection and GetRemoteVersion call it instead of ReadBuildInfo. The failure is then contained per folder, inside the Select, rather than around the whole query.

I considered putting a try block directly inside the Select lambda. A named helper reads better, and the same behaviour is needed in two places. I also considered skipping the failing folder entirely instead of keeping it with null BuildInfo. But the folder itself is listable and may hold a perfectly launchable executable. Keeping it is also the only way the user can delete a broken copy through DeleteLocalVersion.

The remaining question is which exceptions the reader swallows. The IO and access exceptions are clear. For parse errors I do not want to depend on the serializer's exception type, which belongs to another library and probably to whatever JSON package it wraps. So the reader catches Exception, the way DeleteLocalVersion already does in this file. The scope stays tiny: one file read and one deserialize, with null as the result.

For BuildInfoFromVersioningFile, I keep the existing File.Exists check and the null return when the file is missing. Only the construction of the BuildInfo goes into a try with the same IO/access filter the file uses elsewhere. These are file-system calls, not parsing, so the narrower filter fits.

The outer try/catch in GetLocalVersions stays. It now guards only Directory.GetDirectories on the configuration folder. If that listing fails, no copy can be found at all, so an empty list is still the honest answer, and its comment has to say so. The catch in GetRemoteVersion also stays as a backstop. The comments above the remote BuildInfo line, in the class header and in the summary of GetAllVersions need updating, because they currently describe the all-or-nothing behaviour.

First example. Configuration "Main" has copies A and B under LocalDataPath\Main. A's BuildInfo.json says Created 2024-03-01 10:00. B's BuildInfo.json is held open without sharing by another process. The remote versioning file also has last write time 2024-03-01 10:00. Today the IOException from B empties the local list, so localVersions is empty and the Any check is false. The user sees only the remote entry. With the new lines the list is A, then B with null BuildInfo (sorted last by OrderByDescending, as null is below any date), and the remote is dropped because A's Created equals the remote's.

Second example. The remote BuildInfo.json contains the truncated text {"Name":"Main","Ver. Today LoadObjectFromJson throws a parse exception that probably escapes GetAllVersions entirely. Afterwards the reader returns null, and the ?? falls through to the versioning file. The remote entry carries the versioning file's FileVersion and last write time.

Deduplication in GetAllVersions needs no change. A local copy with null BuildInfo never matches, because the predicate requires a non-null Created, so the remote build stays next to it. That is right, since we cannot know which build the broken copy holds.

Sorting also needs nothing new: unreadable copies simply join those without Created at the end. One order subtlety in the remote initializer: ExecutablePath is still computed with Path.Combine(configuration.RemotePath, ...) before BuildInfo. So a null RemotePath still throws there as it does today, and the broad catch in the reader does not swallow it.

Tests should pin this down. A configuration folder with one copy holding a valid BuildInfo.json and one whose BuildInfo.json is opened with FileShare.None should yield both copies: the valid one first with its Created, the locked one last with null BuildInfo. A copy whose BuildInfo.json is not valid JSON should behave the same instead of throwing. A remote folder with a malformed BuildInfo.json and a present versioning file should list the remote with the versioning file's data. A missing configuration folder should still give an empty list.

@@ -3,8 +3,11 @@
  * active configuration, in settings order, GetAllVersions adds the local copies found under
  * LocalDataPath\<Name> and then the remote build. The private helpers fill each DebugVersion with
  * its executable path and a BuildInfo, read from BuildInfo.json or, for the remote build, taken
- * from the versioning file. IO and access errors while listing give an empty list or no remote
- * entry rather than an exception, and the class keeps no state between calls.
+ * from the versioning file. IO and access errors while listing a configuration folder give an
+ * empty list rather than an exception. A BuildInfo.json that cannot be read or parsed costs only
+ * its own entry the build info: a local copy stays listed without one, and the remote build falls
+ * back to the versioning file, or is listed without build info when that cannot be read either.
+ * The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// For each active configuration its local copies, newest first, then its remote build
-        /// unless a local copy holds that build. Folders that are missing or cannot be read are
-        /// skipped.
+        /// unless a local copy holds that build. Folders that are missing or cannot be listed are
+        /// skipped; a copy whose BuildInfo.json cannot be read or parsed stays, without build
+        /// info, and sorts last.
         /// </summary>
         public static List<DebugVersion> GetAllVersions(Settings settings)
         {
@@ -121,14 +125,16 @@
 
                 // Every subfolder counts as a copy, whether or not it holds the executable;
                 // descending order puts the newest first and copies without a Created value last,
-                // as null sorts below any date.
+                // as null sorts below any date. A copy whose BuildInfo.json cannot be read or
+                // parsed keeps its place with a null BuildInfo, so it can still be launched or
+                // deleted, and the other copies are not affected.
                 return Directory.GetDirectories(configurationPath)
                     .Select(directory => new DebugVersion
                     {
                         Name = DisplayName(configuration),
                         Path = directory,
                         ExecutablePath = Path.Combine(directory, configuration.RelaivePathToExecutable),
-                        BuildInfo = ReadBuildInfo(directory),
+                        BuildInfo = TryReadBuildInfo(directory),
                         OnlyRemote = false,
                         DebugConfiguration = configuration
                     })
@@ -137,9 +143,10 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // An IO or access error anywhere, including while reading one BuildInfo.json,
-                // drops all local copies of this configuration, not just one folder; other
-                // exception types pass on to the caller.
+                // Reading a BuildInfo.json no longer fails here, so only listing the
+                // configuration folder itself can end up in this catch; no copy can be found
+                // then, and the configuration has no local copies. Other exception types pass on
+                // to the caller.
                 return new List<DebugVersion>();
             }
         }
@@ -158,14 +165,16 @@
                     return null;
                 }
 
-                // BuildInfo.json in RemotePath wins; without it the versioning file supplies the
-                // name, version and time.
+                // BuildInfo.json in RemotePath wins; when it is missing, cannot be read or cannot
+                // be parsed, the versioning file supplies the name, version and time. When neither
+                // can be read, the build is available all the same and is listed without build
+                // info.
                 return new DebugVersion
                 {
                     Name = DisplayName(configuration),
                     Path = configuration.RemotePath,
                     ExecutablePath = Path.Combine(configuration.RemotePath, configuration.RelaivePathToExecutable),
-                    BuildInfo = ReadBuildInfo(configuration.RemotePath) ?? BuildInfoFromVersioningFile(configuration),
+                    BuildInfo = TryReadBuildInfo(configuration.RemotePath) ?? BuildInfoFromVersioningFile(configuration),
                     OnlyRemote = true,
                     DebugConfiguration = configuration
                 };
@@ -188,6 +197,21 @@
             return File.Exists(path) ? new Serializer().LoadObjectFromJson<BuildInfo>(path) : null;
         }
 
+        private static BuildInfo TryReadBuildInfo(string directory)
+        {
+            try
+            {
+                return ReadBuildInfo(directory);
+            }
+            catch (Exception)
+            {
+                // A BuildInfo.json that is locked, denied, half written or not valid JSON counts
+                // as absent. The serializer's parse error type is not relied on, so any failure
+                // of this one read and deserialize gives null.
+                return null;
+            }
+        }
+
         private static BuildInfo BuildInfoFromVersioningFile(DebugConfiguration configuration)
         {
             var path = Path.Combine(configuration.RemotePath, configuration.RelativePathToVersioningFile);
@@ -196,14 +220,23 @@
                 return null;
             }
 
-            // FileVersion is null when the file carries no version resource, and Created is the
-            // file's last write time in local time.
-            return new BuildInfo
-            {
-                Name = configuration.Name,
-                Version = FileVersionInfo.GetVersionInfo(path).FileVersion,
-                Created = File.GetLastWriteTime(path)
-            };
+            try
+            {
+                // FileVersion is null when the file carries no version resource, and Created is
+                // the file's last write time in local time.
+                return new BuildInfo
+                {
+                    Name = configuration.Name,
+                    Version = FileVersionInfo.GetVersionInfo(path).FileVersion,
+                    Created = File.GetLastWriteTime(path)
+                };
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The share may drop or deny access between the check above and these reads; the
+                // remote build is then listed without build info instead of not at all.
+                return null;
+            }
         }
     }
 }
